In the colour filter tab, moving a single slider on a saved custom filter makes the tab forget which filter it was. The only way to keep the adjustment is to save it again and retype the exact name, and changing a filter's name means saving a copy, deleting the old one and choosing it again for every game.

While a filter is being adjusted, the tab should say which one. It should let me save the changes back into my own filter or return to the saved values. I also want to rename my filters without losing the game choices or the default. Built-in filters must never change.

The tab identifies the filter on screen purely by its values. `MatchingName` returns the first filter whose values equal `_draft`, or an empty string, and `OnSlider` writes that result into `_draft.Name` on every change. That works while the draft sits exactly on a known filter, but it means the identity disappears at the first slider step, which is exactly when the user starts editing the filter.

Take a custom filter called "Meu mapa" with brightness 5, and move brightness to 6. Under the present lines nothing has those values, so `MatchingName` gives "" and `_draft.Name` becomes "". `DeleteCurrent` looks up its target through the same name, so it finds nothing either. The one route that keeps the new value is `SaveAs`, which works from a typed name and replaces a custom filter only if that name is typed again, ignoring case. A typo leaves two filters.

The cause is that one question, "which filter equals this draft?", stands in for another, "which filter did the user start from?". Both are legitimate, and I want both answers. So I keep `MatchingName` as it is and add a separate `_baseName`, set when a filter is selected, saved or renamed, and deliberately left alone by `OnSlider`.

I could keep the old name in `_draft.Name` instead and save a field. But the draft goes to the store through `SaveDraft`, and today its name means "these values are that filter". Keeping a name there after the values have moved away would change what saved settings say, and something else probably reads them. `_baseName` therefore lives only in the view. The cost is that an adjusted draft reopened in a new session has no known base until a filter is picked again; I accept that rather than touch the stored format.

I also considered letting the base follow any match during a drag. That goes wrong quickly. If "Meu mapa" differs from a neutral filter only in brightness 5, dragging from 5 through 0 to -3 passes over a neutral draft, and the base would jump to whatever filter has those values. Saving at -3 would then no longer aim at "Meu mapa". Keeping the base fixed until an explicit choice avoids this.

That leaves the moment when the draft coincides with some other filter while the base is still "Meu mapa". `EditedFilter` returns the base only when `MatchingName` is empty, so nothing is offered as an edit at that point. This also stops the save-back action from creating a second filter with identical values, which value matching could not tell apart afterwards. Once the slider moves on and the match is gone, the edit state comes back by itself.

The same rule gives the buttons a simple layout. Delete and rename apply when the draft equals a custom filter; undo and save-back apply when it equals nothing. The two pairs can never be visible together, so they share the space to the right of `_save`. I position them from fixed neighbours rather than by asking which buttons are visible, because in Windows Forms `Visible` reads false while a parent is hidden and the layout would then depend on whether the tab is showing. Undo comes first in its pair, so it stays in place when the base is built-in and there is nothing to save back into.

For the example above, the new lines leave `_baseName` at "Meu mapa" when brightness goes to 6. `MatchingName` is still "", `EditedFilter` returns the saved filter, the note names it and both edit actions appear. Saving back puts a copy with brightness 6 at the same index in `_s.Custom`, so its position in the list is kept. Undoing goes through `SelectFilter`, which brings back 5, and if the filter is manually on it is applied immediately just as choosing a preset is.

If the base is a built-in such as "Competitivo", undo still makes sense but overwriting does not. The save-back button stays hidden, and `SaveEdits` also finds its target only inside `_s.Custom`, so even a direct call changes nothing for a built-in. The note says the ready-made filter does not change and points to saving under a new name. A neutral draft is refused as well, in line with the rule already on `_save`.

Rename has to carry references, because `PerGame` and `GameFilter` hold filter names rather than ids. If "Meu mapa" is the default and two games name it, renaming it to "Mapa escuro" must rewrite those three places as well as the filter. The query that `DeleteCurrent` uses for affected games is the one rename needs, so I move it to `GamesUsing`, which returns a list and so keeps the protection against changing the dictionary while enumerating it. Deleting behaves as before.

Rename must not absorb another filter. `SaveAs` replaces a custom filter of the same name, which is reasonable when saving, but a rename onto an existing name would merge two filters and their games with no way back. I refuse any name another filter already has, ignoring case, and compare by reference so that the filter itself is excluded. Changing "meu mapa" to "Meu mapa" therefore works, while confirming the name unchanged does nothing.

`ReloadAll` needs care because it runs after saving and deleting and reads the settings afresh. The base should survive it, so it is replaced only when it names no existing filter, and then by the current match. That covers the first load, where it starts empty, and a filter that has just been deleted. For messages, undo writes its own status only when the filter was not manually on, because otherwise the text from applying the filter, including any warning, is the more useful one.

Two custom filters with identical values remain ambiguous for rename just as they are for delete: both act on the first match. Fixing that would mean changing how filters are identified throughout the tab, and the rename prompt starts with the name it is about to change, so the target is at least clear. The automatic switching probably looks a name up when a game opens; whether it holds on to an old name while a game is already running still has to be checked.

Tests should select a custom filter, move one slider and expect the base to be named in the note, then cover both ways out: undo restores the stored values, and saving back changes that one entry without altering the count or order of custom filters. They should pin that a built-in base offers no save-back, that a drag passing over another filter's values returns to the original base, and that a reload keeps the base. The rename dialog needs some way to supply an answer, but the cases worth having are the default and game choices following the new name, and a taken name leaving everything untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings tab for a screen colour filter applied through the video card, laid out as
- * three cards: filter editing (presets, five sliders, apply, save, delete, hotkey), automatic
- * switching per game, and a read-only list of displays. Two pieces of state drive it: _s, the
- * settings read from and written back to _kit.Store after each change, and _draft, the filter
- * being edited. ReloadAll reloads both and rebuilds the dynamic controls while _loading is set,
+ * three cards: filter editing (presets, five sliders, apply, save, undo, rename, delete, hotkey),
+ * automatic switching per game, and a read-only list of displays. Three pieces of state drive it:
+ * _s, the settings read from and written back to _kit.Store after each change; _draft, the filter
+ * being edited; and _baseName, the filter the draft started from, kept only in this view.
+ * ReloadAll reloads the first two and rebuilds the dynamic controls while _loading is set,
  * and every change handler checks that flag so programmatic updates are not saved back. Slider and
  * preset changes update _draft, save it, refresh the visuals and reapply when the filter is
  * manually on. DoLayout positions every control by hand in one top-to-bottom pass.
@@ -80,6 +81,13 @@
     private readonly ModernButton _apply;
     private readonly ModernButton _save;
     private readonly ModernButton _delete;
+    private readonly ModernButton _rename;
+    private readonly ModernButton _undo;
+    private readonly ModernButton _update;
+    /// <summary>
+    /// Says which filter is being adjusted; empty while the draft equals a known filter.
+    /// </summary>
+    private readonly Label _editNote;
     private readonly Label _keyLabel;
     private readonly HotKeyBox _keyBox = new() { Name = "togglekey", BackColor = Theme.Surface };
     private readonly Label _keyHint;
@@ -178,7 +186,17 @@
 
         _status = Lbl("", Pad, 0, 700, 20, new Font(Theme.Family, 9.5f), Theme.TextMuted);
 
-        _filterCard.Controls.AddRange([_apply, _save, _delete, _keyLabel, _keyBox, _keyHint, _status]);
+        // Rename goes with delete (draft equal to a custom filter); undo and update go together
+        // (draft moved away from its base). RefreshState never shows both pairs at once.
+        _rename = Button("Renomear…", "rename", 130);
+        _rename.Click += (_, _) => RenameCurrent();
+        _undo = Button("Desfazer ajustes", "undo", 160);
+        _undo.Click += (_, _) => UndoEdits();
+        _update = Button("Salvar alterações", "update", 170);
+        _update.Click += (_, _) => SaveEdits();
+        _editNote = Lbl("", Pad, 0, 700, 20, new Font(Theme.Family, 9f), Theme.TextMuted);
+
+        _filterCard.Controls.AddRange([_editNote, _apply, _save, _delete, _rename, _undo, _update, _keyLabel, _keyBox, _keyHint, _status]);
 
         // Card 2: ligar sozinho
         _autoCard = Card();
@@ -316,6 +334,9 @@
             _s = _kit.Store.Load();
             // Keeps the current draft when the store holds none.
             _draft = (_s.Draft ?? _draft).Clone().Clamp();
+            // The base survives a reload. Only when it is still unset, or its filter is gone, does
+            // the filter equal to the draft take its place ("" when there is none).
+            if (BaseFilter() is null) _baseName = MatchingName();
             _auto.Checked = _s.AutoApply;
             // Falls back to HotKey(1, 0x77) when no key is stored, and records it as _lastKey so a
             // later rejected key can revert to it.
@@ -364,7 +385,7 @@
     private void RebuildSelects()
     {
         var items = AllFilters.Select(f => (object)new Opt { Text = f.Name, Value = f.Name }).ToList();
-        // FindIndex is -1 when GameFilter names no existing filter, e.g. after a rename; Math.Max
+        // FindIndex is -1 when GameFilter names a filter missing from the settings; Math.Max
         // turns that into 0, the first filter. Names compare case-insensitively.
         var index = Math.Max(0, AllFilters.Select(f => f.Name).ToList().FindIndex(n => string.Equals(n, _s.GameFilter, StringComparison.CurrentCultureIgnoreCase)));
         _defaultSelect.SetItems(items, index);
@@ -488,6 +509,17 @@
     /// the engine off, and by SyncFromEngine when the engine is no longer active.
     /// </summary>
     private bool _manualOn;                                  // o usuario ligou o filtro por aqui
+    /// <summary>
+    /// Name of the filter the draft started from. Unlike _draft.Name it is kept while the sliders
+    /// move, and it is not written to the settings.
+    /// </summary>
+    private string _baseName = "";
+
+    public ModernButton RenameButton => _rename;
+    public ModernButton UndoButton => _undo;
+    public ModernButton UpdateButton => _update;
+    public string EditNoteText => _editNote.Text;
+    public string BaseName => _baseName;
 
     public HotKeyBox KeyBox => _keyBox;
     public ModernButton ApplyButton => _apply;
@@ -544,8 +576,48 @@
     private string MatchingName()
     {
         // Returns the first filter whose values equal the draft, or "" when none does;
-        // RefreshState, DeleteCurrent and OnSlider all depend on this name.
+        // RefreshState, OnSlider, MatchingCustom and EditedFilter all depend on this name.
         return AllFilters.FirstOrDefault(f => f.SameValues(_draft))?.Name ?? "";
+    }
+
+    /// <summary>
+    /// The custom filter named by MatchingName, or null when the draft equals a built-in or
+    /// nothing at all. This is the filter that delete and rename act on.
+    /// </summary>
+    private ColorFilter? MatchingCustom()
+    {
+        var name = MatchingName();
+        return _s.Custom.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// The filter the draft started from, or null when none is known or it no longer exists.
+    /// </summary>
+    private ColorFilter? BaseFilter()
+    {
+        return AllFilters.FirstOrDefault(f => string.Equals(f.Name, _baseName, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// The base filter while the draft differs from it, otherwise null. A draft that happens to
+    /// equal some other filter does not count as an edit, so saving it back can never leave two
+    /// filters with the same values.
+    /// </summary>
+    private ColorFilter? EditedFilter()
+    {
+        return MatchingName().Length == 0 ? BaseFilter() : null;
+    }
+
+    /// <summary>
+    /// Ids of the games that chose this filter. It is a separate list, so callers can change
+    /// PerGame while going through it.
+    /// </summary>
+    private List<string> GamesUsing(string filterName)
+    {
+        return _s.PerGame
+            .Where(kv => string.Equals(kv.Value, filterName, StringComparison.CurrentCultureIgnoreCase))
+            .Select(kv => kv.Key)
+            .ToList();
     }
 
     private void OnSlider(int i)
@@ -559,6 +631,8 @@
         _draft.Gamma = _sliders[2].Slider.Value / 100.0;
         _draft.Saturation = _sliders[3].Slider.Value;
         _draft.Warmth = _sliders[4].Slider.Value;
+        // _baseName is left alone on purpose: a drag can pass over another filter's values, and
+        // the user is still adjusting the filter chosen before.
         _draft.Name = MatchingName();          // bateu com um filtro conhecido? reusa o nome
         UpdateValueLabels();
         // Every slider change is saved immediately, so the draft survives restarts.
@@ -588,6 +662,7 @@
         SyncSliders();
         // Name is set after the sliders sync so the draft carries the preset's own name.
         _draft.Name = build.Name;
+        _baseName = build.Name;
         SaveDraft();
         RefreshState();
         if (_manualOn) ApplyNow();                // com ele ligado, a troca aparece na hora
@@ -645,34 +720,104 @@
         var bad = FilterPresets.ValidateName(name);
         if (bad is not null) { SetStatus(bad, false); return; }
 
-        var copy = _draft.Clone();
-        copy.Name = name.Trim();
-        copy.BuiltIn = false;
-        copy.Clamp();
+        var copy = DraftAs(name.Trim());
         // Any custom filter with the same name, ignoring case, is replaced, so saving under an
         // existing name overwrites it.
         _s.Custom.RemoveAll(c => string.Equals(c.Name, copy.Name, StringComparison.CurrentCultureIgnoreCase));
         _s.Custom.Add(copy);
         _draft.Name = copy.Name;
+        // From here on the sliders adjust the filter that was just saved.
+        _baseName = copy.Name;
         SaveDraft();
         // Status is set after ReloadAll so the message is the last thing written to the label.
         ReloadAll();   // os selects de jogo usam a lista de filtros, que acabou de mudar
         SetStatus("Filtro \"" + copy.Name + "\" salvo.", true);
     }
 
+    /// <summary>Copia do rascunho pronta para entrar na lista de filtros personalizados.</summary>
+    private ColorFilter DraftAs(string name)
+    {
+        var copy = _draft.Clone();
+        copy.Name = name;
+        copy.BuiltIn = false;
+        copy.Clamp();
+        return copy;
+    }
+
+    /// <summary>Grava os ajustes das barras no proprio filtro personalizado de onde eles partiram.</summary>
+    public void SaveEdits()
+    {
+        var edited = EditedFilter();
+        // A neutral draft is refused here for the same reason "Salvar como" is disabled for it.
+        if (edited is null || _draft.IsNeutral) return;
+        // A built-in base is not in Custom, so the index is -1 and nothing is overwritten.
+        var index = _s.Custom.FindIndex(c => string.Equals(c.Name, edited.Name, StringComparison.CurrentCultureIgnoreCase));
+        if (index < 0) return;
+
+        var copy = DraftAs(edited.Name);
+        // Replaced at the same index, so the filter keeps its place among the preset buttons.
+        _s.Custom[index] = copy;
+        _draft.Name = copy.Name;
+        SaveDraft();
+        ReloadAll();
+        SetStatus("Filtro \"" + copy.Name + "\" atualizado.", true);
+    }
+
+    /// <summary>Volta as barras para os valores salvos do filtro de onde elas partiram.</summary>
+    public void UndoEdits()
+    {
+        var edited = EditedFilter();
+        if (edited is null) return;
+        // SelectFilter reapplies when the filter is manually on, and the status written by that
+        // apply (which can carry a warning) is worth more than the one below.
+        var live = _manualOn;
+        SelectFilter(edited.Name);
+        if (!live) SetStatus("Ajustes desfeitos: de volta ao filtro \"" + edited.Name + "\".", true);
+    }
+
+    /// <summary>Troca o nome do filtro personalizado atual e leva junto os jogos que usam ele.</summary>
+    public void RenameCurrent()
+    {
+        var match = MatchingCustom();
+        if (match is null) return;
+        var name = PromptDialog.Ask(this, "Renomear filtro", "Novo nome do filtro:", match.Name);
+        if (name is null) return;
+        var bad = FilterPresets.ValidateName(name);
+        if (bad is not null) { SetStatus(bad, false); return; }
+
+        var oldName = match.Name;
+        var newName = name.Trim();
+        if (newName == oldName) return;
+        // Unlike saving, renaming never replaces another filter. The filter itself is skipped, so
+        // changing only upper and lower case is allowed.
+        if (AllFilters.Any(f => !ReferenceEquals(f, match) && string.Equals(f.Name, newName, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            SetStatus("Já existe um filtro chamado \"" + newName + "\". Escolha outro nome.", false);
+            return;
+        }
+
+        match.Name = newName;
+        // Games and the default refer to filters by name, so they have to follow the new one.
+        foreach (var id in GamesUsing(oldName)) _s.PerGame[id] = newName;
+        if (string.Equals(_s.GameFilter, oldName, StringComparison.CurrentCultureIgnoreCase))
+            _s.GameFilter = newName;
+        _draft.Name = newName;
+        _baseName = newName;
+        SaveDraft();
+        ReloadAll();
+        SetStatus("Filtro \"" + oldName + "\" agora se chama \"" + newName + "\".", true);
+    }
+
     public void DeleteCurrent()
     {
         // Only a custom filter whose name equals the draft's matching name can be deleted; if a
         // built-in has identical values it matches first and nothing happens.
-        var match = _s.Custom.FirstOrDefault(c => string.Equals(c.Name, MatchingName(), StringComparison.CurrentCultureIgnoreCase));
+        var match = MatchingCustom();
         if (match is null) return;
         if (AppDialog.Show(this, "Apagar o filtro \"" + match.Name + "\"? Os jogos que usavam ele passam a usar o padrão.", "Apagar filtro",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
         _s.Custom.Remove(match);
-        // Keys are copied into a list first because removing from the dictionary while enumerating
-        // it would throw.
-        foreach (var kv in _s.PerGame.Where(kv => string.Equals(kv.Value, match.Name, StringComparison.CurrentCultureIgnoreCase)).Select(kv => kv.Key).ToList())
-            _s.PerGame.Remove(kv);
+        foreach (var id in GamesUsing(match.Name)) _s.PerGame.Remove(id);
         // A deleted default falls back to "Competitivo".
         if (string.Equals(_s.GameFilter, match.Name, StringComparison.CurrentCultureIgnoreCase))
             _s.GameFilter = "Competitivo";
@@ -757,6 +902,20 @@
         // filter; matching a built-in disables it.
         _save.Enabled = !_draft.IsNeutral && (match.Length <= 0 || !FilterPresets.IsBuiltInName(match));
         _delete.Visible = custom;
+        _rename.Visible = custom;
+        // EditedFilter is null whenever the draft matches a filter, so undo and update never show
+        // together with delete and rename, which share the same space in DoLayout.
+        var edited = EditedFilter();
+        var editedCustom = edited is not null && !FilterPresets.IsBuiltInName(edited.Name);
+        _undo.Visible = edited is not null;
+        _update.Visible = editedCustom;
+        _update.Enabled = !_draft.IsNeutral;
+        if (edited is null)
+            _editNote.Text = "";
+        else if (editedCustom)
+            _editNote.Text = "Ajustando \"" + edited.Name + "\": as mudanças ainda não foram salvas nesse filtro.";
+        else
+            _editNote.Text = "Ajustando a partir de \"" + edited.Name + "\". O filtro pronto não muda: use Salvar como para guardar o seu.";
         _aNote.Text = _auto.Checked ? "" : "Desligado: nenhum jogo liga o filtro sozinho.";
         DoLayout();
     }
@@ -796,9 +955,17 @@
             fy += 38;
         }
         fy += 8;
+        // The note sits below the sliders, so its appearing during a drag never moves them.
+        _editNote.SetBounds(Pad, fy, w, TextHeight(_editNote.Text, _editNote.Font, w));
+        fy = _editNote.Bottom + (_editNote.Text.Length == 0 ? 0 : 10);
         _apply.Location = new Point(Pad, fy);
         _save.Location = new Point(_apply.Right + 10, fy + 3);
+        // Two pairs share the space after "Salvar como"; RefreshState shows at most one of them.
+        // Visible is not read here because it is false while the tab itself is hidden.
         _delete.Location = new Point(_save.Right + 10, fy + 3);
+        _rename.Location = new Point(_delete.Right + 10, fy + 3);
+        _undo.Location = new Point(_save.Right + 10, fy + 3);
+        _update.Location = new Point(_undo.Right + 10, fy + 3);
         fy += _apply.Height + 16;
         _keyLabel.SetBounds(Pad, fy + 6, 300, 22);
         _keyBox.SetBounds(334, fy, 210, 34);
